The launcher ignores its own command line. Anything typed after the program name, in a console or in a shortcut's target, never reaches the PowerShell script, so a script parameter such as a profile name or a silent switch cannot be chosen at start-up. The launcher should pass its arguments on to the script the way a PowerShell user would expect. "-Name value" and "-Name:value" should set named parameters, a bare "-Name" should act as a switch, and other words should go by position. There should also be a way to pass a word that begins with a dash as a plain value.

Today `Main` takes no parameters at all, so the process arguments are simply dropped. The only thing handed to the PowerShell pipeline is `shell.AddCommand(script)`, which means the script always runs with its parameters at their defaults. For a script whose job is applying tweaks, that closes off the obvious ways a user would want to drive it: a shortcut that preselects a profile, a switch that skips a confirmation, or a scheduled task that runs a fixed set of options. Nothing in the launcher gives any way around this, because it hosts PowerShell in-process instead of shelling out to powershell.exe, so the usual `powershell -File script.ps1 -X y` parsing never happens.

One simple fix is to call `shell.AddArgument` for every string. That fails for the common case. A string such as "-Profile" added as an argument is bound as a literal positional value, not as a parameter name, because the hosting API does not reparse argument text the way the console parser does. The script would see "-Profile" and "Gaming" as two positional strings. To get PowerShell-like behaviour, the launcher has to do the small amount of tokenising itself and use `AddParameter` for names. Another option is to build a script string and use `AddScript` with the arguments interpolated. I reject that because it would turn command-line text into code that gets evaluated, and quoting it correctly is exactly the fragile part.

So I add `string[] args` to `Main`, which is a normal entry-point signature and still satisfies `[STAThread]`. Right after `AddCommand(script)` I call a new private helper that walks the array. The rules follow PowerShell's own surface syntax. An argument is a parameter name when it starts with '-' and its second character is a letter. "-Name:value" splits at the first colon and passes the rest as the value. A bare "-Name" takes the next argument as its value when that argument is not itself a name and not "--". Otherwise the bare name becomes a switch through the one-argument `AddParameter` overload, which exists for switch parameters. A lone "--" stops name recognition, and everything after it goes through `AddArgument`. Anything else is positional.

The letter check matters for negative numbers. "-5" has a digit in second place, so it is never mistaken for a name. For example, "-Offset -5 extra" gives Offset the value "-5", and "extra" goes by position. Under the present code, that same command line gives the script nothing at all.

The colon form has to carry boolean values for switches. A string like "false" bound to a switch parameter is unreliable, because PowerShell's string-to-bool conversion treats any non-empty string as true. So when the text after the colon is "$true" or "$false", compared case-insensitively, I pass a real bool. That is the spelling a PowerShell user already writes ("-Confirm:$false"). It is also safe from a shortcut or from cmd, which do not expand the dollar sign. A plain string parameter will almost never legitimately receive the literal text "$false", so taking over that spelling costs nothing in practice.

There is one ambiguity the launcher cannot resolve without reading the script's parameter metadata: a switch immediately followed by a positional word. "-Silent Gaming" pairs "Gaming" with Silent as its value. I accept that and document the fix in the helper's summary: write "-Silent:$true Gaming" or put the positional word first. Resolving it properly would mean fetching command metadata before invoking, which is a lot of machinery for a launcher. PowerShell's own console parser is strict in a similar way about colon syntax.

Bad input needs no new code path. If a name does not match a script parameter, or a value cannot be converted, binding fails inside `shell.Invoke()`. That is most probably raised as a terminating exception, which the existing `catch (Exception error)` turns into the "could not start" dialog and `ExitFailure`. That is the right result for a mistyped shortcut. If some binding problem instead lands in the error stream, the existing check on `Streams.Error` and `WindowWasShown()` still reports it. Either way the message names the offending parameter.

With no arguments the loop does nothing. The pipeline is then exactly `AddCommand(script)` as before, so double-clicking the executable behaves identically, and the exit codes and dialogs are unchanged. The `args` array from the runtime is never null, so the helper needs no guard for that. The header comment and the class summary both describe what the launcher does, so I extend them to say that arguments are forwarded and how they are read. Otherwise they would now be incomplete in a misleading way.

A worked example: `SwingTweaks.exe -Profile Gaming -Silent` currently runs the script with no parameters. With the change it produces Profile = "Gaming" and a Silent switch that is present. `SwingTweaks.exe -- -Weird` produces one positional argument, "-Weird". `SwingTweaks.exe -Backup:$false` produces Backup bound to the boolean false, not to the string.

Tests should cover the parser in isolation by checking the resulting `shell.Commands` parameters. They should pin down: name plus value pairing; the colon split, including a value that itself contains a colon (only the first colon splits); "$true" and "$false" becoming booleans; a trailing bare name becoming a switch; two adjacent names both becoming switches; negative numbers staying values; "--" turning later dash-words positional; and an empty array leaving only the script command.

@@ -1,6 +1,10 @@
 /*
  * Finds SwingTweaks.ps1 beside the executable and runs it in an in-process PowerShell runspace on
- * the calling STA thread. A missing script or a startup exception shows an error dialog and
+ * the calling STA thread. The launcher's own command-line arguments are forwarded to the script:
+ * "-Name value" and "-Name:value" set named parameters, a bare "-Name" is a switch, "--" makes
+ * every later argument positional, and anything else is passed by position. "$true" and "$false"
+ * after a colon are passed as booleans. A missing script or a startup exception shows an error
+ * dialog and
  * returns 1. Script errors are shown only if the script has not set SWING_WINDOW_SHOWN to "1", and
  * still return 0.
  */
@@ -14,7 +18,8 @@
 /// <summary>
 ///   The Sw1ng Tweaks launcher.  Hosts PowerShell in-process and runs
 ///   SwingTweaks.ps1 from the program's folder on an STA runspace that uses
-///   the current thread.
+///   the current thread, passing on the program's command-line arguments
+///   as script parameters.
 /// </summary>
 internal static class Launcher
 {
@@ -22,7 +27,7 @@
     private const int ExitFailure = 1;
 
     [STAThread]
-    private static int Main()
+    private static int Main(string[] args)
     {
         // BaseDirectory is the executable's folder rather than the working directory, so starting
         // from a shortcut elsewhere still finds the script.
@@ -59,6 +64,7 @@
 
                 shell.Runspace = runspace;
                 shell.AddCommand(script);
+                AddScriptArguments(shell, args);
 
                 // Invoke blocks until the script ends, so any window it opens runs here, and the
                 // pipeline output is discarded.
@@ -93,4 +99,70 @@
         // An unset variable returns null, which compares unequal to "1", giving false.
         return string.Equals(Environment.GetEnvironmentVariable("SWING_WINDOW_SHOWN"), "1", StringComparison.Ordinal);
     }
+
+    /// <summary>
+    ///   Passes the launcher's command-line arguments on to the script.
+    ///   "-Name value" and "-Name:value" become named parameters, a "-Name"
+    ///   with no value after it becomes a switch, "--" makes every later
+    ///   argument positional, and anything else is passed by position.
+    ///   A switch followed by a positional word takes that word as its
+    ///   value, so write "-Switch:$true word" or put the word first.
+    /// </summary>
+    private static void AddScriptArguments(PowerShell shell, string[] args)
+    {
+        bool namedAllowed = true;
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+
+            if (namedAllowed && arg == "--")
+            {
+                namedAllowed = false;
+                continue;
+            }
+
+            if (!namedAllowed || !IsParameterName(arg))
+            {
+                shell.AddArgument(arg);
+                continue;
+            }
+
+            int colon = arg.IndexOf(':');
+            if (colon > 0)
+            {
+                // Only the first colon splits, so a value may itself contain colons.
+                shell.AddParameter(arg.Substring(1, colon - 1), ParseValue(arg.Substring(colon + 1)));
+            }
+            else if (i + 1 < args.Length && args[i + 1] != "--" && !IsParameterName(args[i + 1]))
+            {
+                shell.AddParameter(arg.Substring(1), args[i + 1]);
+                i++;
+            }
+            else
+            {
+                shell.AddParameter(arg.Substring(1));
+            }
+        }
+    }
+
+    private static bool IsParameterName(string arg)
+    {
+        // Requiring a letter after the dash keeps negative numbers such as "-5" as values.
+        return arg.Length > 1 && arg[0] == '-' && char.IsLetter(arg[1]);
+    }
+
+    private static object ParseValue(string value)
+    {
+        // Switches need a real boolean; the string "false" would bind as true.
+        if (string.Equals(value, "$true", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (string.Equals(value, "$false", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return value;
+    }
 }
